Work stations can only be inserted, updated or deleted one at a time, each in its own transaction. When a caller has several to store and one fails, the earlier ones are already saved, leaving the data half changed. We need to insert, update or delete a whole list so that either everything is stored or nothing is. Inserting must give back the new ids in list order.

A delete refused because of assigned persons is also silent today. A single delete must say whether it went through. A list delete must leave everything in place if any station is refused, and return all the refused ones.

The class comment sums up the present contract: each insert, update and delete runs in a TransactionScope that is completed only after the DAL call returns. That is right for one record, but it makes one record the largest unit a caller can store. A caller with a list has to loop, and every pass of that loop commits on its own.

Suppose a caller inserts three work stations and the DAL throws on the third. With the present methods the first two are already committed when the exception arrives, so the caller has to work out which ones were stored and undo them by hand. What I want is that the same failure leaves none of the three behind and the same exception still reaches the caller.

The second gap is in Delete. It calls CanDelete, and when the answer is false it executes a bare return from a void method. The comment there admits the consequence: a refused delete cannot be told apart from a successful one. For a single record this is awkward, and for a list it is worse, because a loop over Delete may skip some entries without any sign of it.

These two gaps belong together. An all-or-nothing delete has to decide what a refusal means, and it can only do that if the refusal is visible as a result. So I make Delete return a bool, and I give the list version a result that names the refused work stations.

For inserts and updates I open one outer TransactionScope and call the existing Insert and Update for each element. A scope created with the parameterless constructor uses the Required option, so it joins a transaction that is already ambient. The inner Complete is then only a vote, and nothing is committed until the outermost scope completes and is disposed. This way the mapping from model fields to DAL arguments stays in one place.

The alternative is to repeat the DAL calls inside the new methods. That would save the nested scopes, but the long argument lists would exist twice, and a field added later could easily be forgotten in one of them. Nested scopes are cheap next to a database call, so I prefer the reuse. I also choose separate names ending in All, in line with SelectAll, instead of overloads of Insert, Update and Delete. The class is a DataObject whose methods can be bound by name, and overloads could make that binding ambiguous.

DeleteAll needs a different shape. If it simply called Delete in a loop, it would meet the first refusal after some records had already been deleted, and it would know about only that one. Instead it asks CanDelete for every element first and collects the refusals. Only when there are none does it delete. In that second loop it calls WorkStationDAL.Delete directly, because going through Delete would repeat a lookup that has just been answered.

Take a list of A, B and C, where B has a person assigned so that CanDelete gives false for it. Looping over the present Delete removes A, returns silently for B, removes C, and tells the caller nothing. DeleteAll puts B in the refused list, skips the deleting loop and returns a list containing only B, with all three still stored. If nobody is assigned to B, all three are deleted in one transaction and the returned list is empty.

When there are refusals, DeleteAll still calls Complete. That looks odd at first, but it is deliberate. Nothing has been written at that point, so completing commits no change. If the caller has its own scope open, leaving without Complete would abort the caller's whole transaction, and a refusal is an ordinary answer rather than a failure. I leave a comment there, since someone might otherwise move Complete inside the condition.

In Delete I return true directly after scope.Complete, inside the using block. The scope is disposed before the method actually hands back its value, so if the commit fails during Dispose, the exception propagates and the caller never sees true. The value says that the DAL call returned and the transaction was committed. It does not claim that a row existed, because the result of WorkStationDAL.Delete is not examined here.

Existing callers keep working. The work station form calls Delete as a plain statement and ignores any result, which is still legal when the method returns a bool. It also assigns the Guid from Insert to its model, and I leave Insert's signature alone. InsertAll follows the same convention: it returns the ids in the order of the list and does not write them into the models. Showing a message in the form when Delete returns false is a sensible next step, but it is a separate piece of work.

Some edge cases follow from this design. An empty list makes no DAL call, and InsertAll and DeleteAll return empty lists for it. An exception at any element leaves the outer scope without Complete, so the earlier elements are rolled back, and the catch rethrows the exception unchanged, as the existing methods do. The transaction timeout now covers a whole list instead of one record, so a very long list should be split by the caller, who then accepts several transactions.

One thing still has to be checked against the real database. Each DAL call gets two nulls before the database name, and these are probably the connection and the transaction, which would mean that the DAL opens its own connection each time. Connections opened one after another with the same connection string are normally reused from the pool within one transaction. With an old server or a different provider, however, the transaction could be promoted to a distributed one. All calls for a list use the same DatabaseName, which helps here.

The tests should pin down the outcomes rather than the scopes. Inserting two valid work stations returns two ids in list order, and SelectAll finds both. Inserting a valid one followed by one the database rejects throws and leaves neither, and the same pattern with updates leaves the first record at its old values. For deletes, a list with one assigned work station returns exactly that one and removes nothing, and a list with two assigned ones returns both, which proves that the check does not stop at the first. Finally, a single Delete returns false for an assigned work station and true for a free one. I would also run a refused DeleteAll inside a caller's own scope and confirm that the caller can still commit.

@@ -1,9 +1,10 @@
 /*
  * Forwards work station records to WorkStationDAL and wraps each insert, update and delete in a
- * TransactionScope that is completed only after the DAL call returns. Delete first asks CanDelete,
- * which consults WorkStationToPersonsBLL, and leaves the work station in place when that lookup
- * returns true. Two internal helpers report whether the DAL's Top lookups return exactly 1 for a
- * machine id or for a work station type code.
+ * TransactionScope that is completed only after the DAL call returns. InsertAll, UpdateAll and
+ * DeleteAll do the same for a whole list inside one scope, so a list is stored completely or not
+ * at all. Delete and DeleteAll first ask CanDelete, which consults WorkStationToPersonsBLL, and
+ * report a refusal to the caller when that lookup returns true. Two internal helpers report whether
+ * the DAL's Top lookups return exactly 1 for a machine id or for a work station type code.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
 
             return result;
         }
+        public List<System.Guid> InsertAll(List<DORSANEX.IndustrialAccModel.WorkStationModel> workstationModels, string DatabaseName = "")
+        {
+            List<System.Guid> result = new List<System.Guid>();
+
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // The scope opened by Insert joins this one, so nothing is committed before the
+                    // Complete below. The ids are returned in the order of the list.
+                    foreach (DORSANEX.IndustrialAccModel.WorkStationModel workstationModel in workstationModels)
+                    {
+                        result.Add(Insert(workstationModel, DatabaseName));
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return result;
+        }
         public DORSANEX.IndustrialAccModel.WorkStationModel Select(DORSANEX.IndustrialAccModel.WorkStationModel workstationModel, string DatabaseName = "")
         {
             if (!(workstationModel == null))
@@ -94,6 +119,27 @@
                 }
         }
 
+        public void UpdateAll(List<DORSANEX.IndustrialAccModel.WorkStationModel> workstationModels, string DatabaseName = "")
+        {
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // As in InsertAll, the scope opened by Update joins this one, so a failure at
+                    // any work station rolls back the ones before it.
+                    foreach (DORSANEX.IndustrialAccModel.WorkStationModel workstationModel in workstationModels)
+                    {
+                        Update(workstationModel, DatabaseName);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private bool CanDelete(DORSANEX.IndustrialAccModel.WorkStationModel workstationModel, string DatabaseName = "")
         {
             WorkStationToPersonsBLL workStationToPersonsBLL = new WorkStationToPersonsBLL();
@@ -106,23 +152,61 @@
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
-        public void Delete(DORSANEX.IndustrialAccModel.WorkStationModel workstationModel, string DatabaseName = "")
-        {
-            // A refused delete returns with no exception or result, so the caller cannot tell it
-            // apart from a successful delete.
-            if (!CanDelete(workstationModel, DatabaseName)) return;
+        public bool Delete(DORSANEX.IndustrialAccModel.WorkStationModel workstationModel, string DatabaseName = "")
+        {
+            // False means the delete was refused and the work station is still in place. True means
+            // the DAL call returned and its transaction was committed.
+            if (!CanDelete(workstationModel, DatabaseName)) return false;
             try
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
                     WorkStationDAL.Delete(workstationModel.GWorkStationId, null, null, DatabaseName);
                     scope.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    return true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public List<DORSANEX.IndustrialAccModel.WorkStationModel> DeleteAll(List<DORSANEX.IndustrialAccModel.WorkStationModel> workstationModels, string DatabaseName = "")
+        {
+            List<DORSANEX.IndustrialAccModel.WorkStationModel> refused = new List<DORSANEX.IndustrialAccModel.WorkStationModel>();
+
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // Every work station is checked before the first one is deleted, so the caller
+                    // gets all refusals at once.
+                    foreach (DORSANEX.IndustrialAccModel.WorkStationModel workstationModel in workstationModels)
+                    {
+                        if (!CanDelete(workstationModel, DatabaseName))
+                            refused.Add(workstationModel);
+                    }
+                    // A single refusal keeps the whole list in place.
+                    if (refused.Count == 0)
+                    {
+                        foreach (DORSANEX.IndustrialAccModel.WorkStationModel workstationModel in workstationModels)
+                        {
+                            // Calls the DAL directly, because Delete would ask CanDelete again.
+                            WorkStationDAL.Delete(workstationModel.GWorkStationId, null, null, DatabaseName);
+                        }
+                    }
+                    // Also completed after a refusal. Nothing was written then, and leaving it out
+                    // would abort a transaction that the caller may have open.
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return refused;
         }
         #endregion
 
